Incoming packets can only be decoded when the caller already knows which message class the buffer holds, and the kind byte is never checked against anything. Decoding is also lax: a truncated packet yields silently shortened arrays, and a direction or strength list longer than 255 entries is written with a wrapped length byte, so the receiver misreads every field after it. I want a single entry point that decodes any packet by its kind byte and rejects malformed ones. Truncated reads and over-long arrays should fail loudly instead of producing misaligned messages. The wire format itself must not change.

Today every message starts with a kind byte, and the subclasses append their own fields. Reading goes through `ReadMessage<T>`, which builds a `BinaryReader` over the buffer and calls the subclass's reader constructor through `Activator.CreateInstance`. The comment on that method admits the gap: the kind byte is not compared with `T`, so the caller has to know the type in advance. The receiving code probably switches on the first byte itself before choosing a `T`. That means the mapping from kind to class lives outside the file that defines the format. It also means nothing catches an undefined kind byte, because the base reader constructor casts any byte to the enum without a range check.

The second weakness is that `BinaryReader.ReadBytes` never fails on a short stream. It returns whatever is left. Both `PlayerUpdateMessage` and `PlayerDiedMessage` read a one-byte length and then call `ReadBytes(size)`, and the voice message does the same with its four-byte count. A packet cut short therefore decodes into a message whose arrays are shorter than their declared lengths. For voice data that is worse, because `bytesWritten` then claims more bytes than `voiceChatData` holds, and that pair is handed straight to the voice playback path.

The third weakness is on the write side. `Write` emits `(byte)direction.Length` and then the whole array. The comment says arrays must stay at 255 entries or fewer, but nothing enforces it. The lists come from the game's running `directions` and `strengths` lists, so a long session could plausibly exceed that.

Take 300 directions as an example. The length byte becomes 300 mod 256 = 44, followed by all 300 bytes. The reader takes 44 directions, treats the 45th direction as the strength length, and from there everything is garbage. Because the receiving side cannot detect this, the sender has to refuse. The format itself is fixed by what peers already send, so widening the prefix is not an option.

My plan has three parts that share one purpose: making the format check itself in both directions and decode by kind. First, a static table maps each kind that has its own subclass to a lambda calling that subclass's reader constructor. A new static `Parse(byte[])` uses it. `Parse` rejects an empty buffer and rejects a first byte that is not a defined `TimbermanNetworkMessage`, both with `InvalidDataException`. It then picks the reader from the table. Any defined kind that is not in the table falls back to the plain `BaseServerMessage(BinaryReader)` constructor, because Connect, Ping and StartGame are sent as bare base messages and carry nothing after the kind byte. Finally, `Parse` checks that the stream position reached the end of the buffer. Leftover bytes mean the kind byte and the payload disagree, which is exactly the mismatch `ReadMessage` cannot see.

I use a table of lambdas rather than reusing `Activator.CreateInstance`. The lambdas are checked by the compiler, so a missing or renamed constructor fails the build instead of failing at runtime. They also don't wrap constructor exceptions in `TargetInvocationException`, so a caller of `Parse` sees the `InvalidDataException` directly. I leave `ReadMessage<T>` in place and keep its behaviour. Its callers keep working, and its comment stays true because it still does not compare the kind byte.

Second, I add protected helpers on the base class. `ReadExactBytes` wraps `ReadBytes` and throws `InvalidDataException` when fewer bytes come back than were asked for. `ReadShortArray` reads the one-byte length and then an exact array. `WriteShortArray` writes the length byte and the array, but first throws `ArgumentException` if the array has more than `byte.MaxValue` entries. Both array-carrying subclasses currently repeat the same four-line read and four-line write sequence. Routing them through these helpers removes the duplication and ensures the length rule holds in one place. The byte layout stays exactly the same: one length byte, then the raw bytes, in the same order as before.

Third, the voice reader constructor needs its own check. `bytesWritten` is a `uint` taken from the wire. Casting a value above `int.MaxValue` to `int` gives a negative count, and `ReadBytes` would throw `ArgumentOutOfRangeException`, which is the wrong exception type and an obscure message. Before reading, I compare `bytesWritten` with the bytes remaining in the stream and throw `InvalidDataException` if it exceeds them. After that check the cast is safe, and `ReadExactBytes` does the read. The voice `Write` stays as it is. It already writes only the first `bytesWritten` bytes, and `BinaryWriter` already throws if that count exceeds the array.

Here is an example of the change in behaviour. The nine-byte packet from the `PlayerUpdateMessage` comment has a kind byte, length 3, three directions, length 3 and three strengths. It decodes the same as before through either `ReadMessage` or `Parse`, and `Parse` returns a `PlayerUpdateMessage`. Drop the last byte and the buffer is eight bytes. Today that yields directions of length 3 and strengths of length 2 with no error. With the change, the strength read throws "Network message truncated: expected 3 bytes, got 2". Through `ReadMessage` that exception arrives wrapped by the reflection call.

A second example is the thirteen-byte empty voice message. Its count is zero and its remaining bytes are zero, so the check passes, and `Parse` returns a `VoiceChatDataMessage` with an empty array.

Some edge cases deserve thought. A bare Ping buffer of one byte goes through the fallback path, ends exactly at the stream length, and comes back as a `BaseServerMessage` whose `GetMessageType` reports Ping. A Ping buffer with a stray extra byte is now rejected by `Parse`. That is intended, and it does not affect `ReadMessage`. `Enum.IsDefined` works here whatever the enum's underlying type is, because I pass a value already cast to the enum.

Callers will notice some differences. Truncated buffers now throw from the subclass reader constructors instead of producing short arrays. Writing more than 255 directions or strengths now throws instead of sending a corrupt packet. Well-formed traffic is unaffected. That includes the voice path's `ReadMessage<VoiceChatDataMessage>` call and the test that builds a `PlayerUpdateMessage` from matching direction and strength arrays.

The new table needs `System.Collections.Generic` for `Dictionary`. `Func` already comes from `System`. I keep the file's habit of fully qualifying `System.IO` types rather than adding a second import for them.

Several comments need updating. The header comment gets a description of `Parse` and the strict reading. The `PlayerUpdateMessage` comment stops saying arrays merely "must" stay at 255 and says that writing refuses them. The voice comment describes the remaining-bytes check.

Tests should cover several cases. `Parse` should round-trip each subclass through `ToBytes` and return the right runtime type. It should turn a bare Ping into a base message. It should reject an empty buffer, an undefined kind byte and trailing bytes. Truncating the last byte of an update packet should throw `InvalidDataException`. A voice packet whose count exceeds the remaining bytes should throw the same exception. A `PlayerUpdateMessage` with 256 directions should throw on `ToBytes`, while 255 should still serialize to 1 + 1 + 255 + 1 + strength bytes.

@@ -5,8 +5,14 @@
  * calling the subclass's BinaryReader constructor, which reads the kind byte through the base
  * constructor and then its own fields. Every subclass must read its fields in exactly the order
  * its Write emits them.
+ * Parse decodes a buffer whose kind is not known in advance: the kind byte selects a reader
+ * constructor from a table, and kinds without a subclass of their own decode as a plain
+ * BaseServerMessage. Reader constructors throw InvalidDataException when a length or count runs
+ * past the end of the buffer; Parse additionally rejects undefined kind bytes and leftover bytes.
+ * Write refuses one-byte-prefixed arrays longer than 255 entries instead of wrapping the length.
  */
 using System;
+using System.Collections.Generic;
 public class BaseServerMessage
 {
     protected TimbermanNetworkMessage message;
@@ -17,6 +23,18 @@
     /// </summary>
     public BaseServerMessage(System.IO.BinaryReader reader) { this.message = (TimbermanNetworkMessage)reader.ReadByte(); }
     public TimbermanNetworkMessage GetMessageType() { return message; }
+
+    /// <summary>
+    /// Reader constructors for every kind that has its own subclass. Kinds missing from this table
+    /// carry nothing beyond the kind byte and are decoded by Parse as a plain BaseServerMessage.
+    /// </summary>
+    private static readonly Dictionary<TimbermanNetworkMessage, Func<System.IO.BinaryReader, BaseServerMessage>> readers =
+        new Dictionary<TimbermanNetworkMessage, Func<System.IO.BinaryReader, BaseServerMessage>>
+        {
+            { TimbermanNetworkMessage.PlayerUpdate, reader => new PlayerUpdateMessage(reader) },
+            { TimbermanNetworkMessage.PlayerDead, reader => new PlayerDiedMessage(reader) },
+            { TimbermanNetworkMessage.VoiceChatData, reader => new VoiceChatDataMessage(reader) },
+        };
 
     public virtual void Write(System.IO.BinaryWriter writer)
     {
@@ -55,6 +73,81 @@
         }
         return obj;
     }
+
+    /// <summary>
+    /// Decodes a buffer whose kind is not known in advance. The first byte must be a defined
+    /// TimbermanNetworkMessage value and selects the subclass. The chosen reader constructor must
+    /// consume the whole buffer, so a buffer with trailing bytes is rejected as well.
+    /// </summary>
+    public static BaseServerMessage Parse(byte[] buffer)
+    {
+        if (buffer.Length == 0)
+        {
+            throw new System.IO.InvalidDataException("Empty network message");
+        }
+        var kind = (TimbermanNetworkMessage)buffer[0];
+        if (!Enum.IsDefined(typeof(TimbermanNetworkMessage), kind))
+        {
+            throw new System.IO.InvalidDataException("Unknown network message kind " + buffer[0]);
+        }
+        BaseServerMessage result = null;
+        using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(buffer)))
+        {
+            Func<System.IO.BinaryReader, BaseServerMessage> read;
+            if (readers.TryGetValue(kind, out read))
+            {
+                result = read(reader);
+            }
+            else
+            {
+                result = new BaseServerMessage(reader);
+            }
+            var unread = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (unread != 0)
+            {
+                throw new System.IO.InvalidDataException("Network message " + kind + " has " + unread + " unread bytes");
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array when the stream
+    /// ends early; here that is treated as a truncated message.
+    /// </summary>
+    protected static byte[] ReadExactBytes(System.IO.BinaryReader reader, int count)
+    {
+        var bytes = reader.ReadBytes(count);
+        if (bytes.Length != count)
+        {
+            throw new System.IO.InvalidDataException("Network message truncated: expected " + count + " bytes, got " + bytes.Length);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads an array prefixed by a one-byte length.
+    /// </summary>
+    protected static byte[] ReadShortArray(System.IO.BinaryReader reader)
+    {
+        var size = reader.ReadByte();
+        return ReadExactBytes(reader, size);
+    }
+
+    /// <summary>
+    /// Writes an array prefixed by a one-byte length. A longer array cannot be described by that
+    /// prefix, and a wrapped length would make the receiver misread every later field, so it is
+    /// refused.
+    /// </summary>
+    protected static void WriteShortArray(System.IO.BinaryWriter writer, byte[] array, string name)
+    {
+        if (array.Length > byte.MaxValue)
+        {
+            throw new ArgumentException(name + " has " + array.Length + " entries; at most " + byte.MaxValue + " fit in a network message", name);
+        }
+        writer.Write((byte)array.Length);
+        writer.Write(array);
+    }
 }
 
 public class PlayerUpdateMessage : BaseServerMessage
@@ -73,25 +166,21 @@
         strength = strs;
     }
     /// <summary>
-    /// Each array is prefixed by a one-byte length, so arrays must stay at 255 entries or fewer.
+    /// Each array is prefixed by a one-byte length, so Write refuses arrays over 255 entries.
     /// Layout: kind, direction length, directions, strength length, strengths; three of each gives
-    /// 1+1+3+1+3 = 9 bytes.
+    /// 1+1+3+1+3 = 9 bytes. A buffer shorter than its declared lengths throws InvalidDataException.
     /// </summary>
     public PlayerUpdateMessage(System.IO.BinaryReader reader) : base(reader)
     {
-        var size = reader.ReadByte();
-        direction = reader.ReadBytes(size);
-        size = reader.ReadByte();
-        strength = reader.ReadBytes(size);
+        direction = ReadShortArray(reader);
+        strength = ReadShortArray(reader);
     }
 
     public override void Write(System.IO.BinaryWriter writer)
     {
         base.Write(writer);
-        writer.Write((byte)direction.Length);
-        writer.Write(direction);
-        writer.Write((byte)strength.Length);
-        writer.Write(strength);
+        WriteShortArray(writer, direction, "direction");
+        WriteShortArray(writer, strength, "strength");
     }
 }
 
@@ -117,10 +206,8 @@
     {
         this.steamID = reader.ReadUInt64();
         this.deadType = (TimbermanDeadType)reader.ReadByte();
-        var size = reader.ReadByte();
-        direction = reader.ReadBytes(size);
-        size = reader.ReadByte();
-        strength = reader.ReadBytes(size);
+        direction = ReadShortArray(reader);
+        strength = ReadShortArray(reader);
     }
 
     public override void Write(System.IO.BinaryWriter writer)
@@ -128,10 +215,8 @@
         base.Write(writer);
         writer.Write(this.steamID);
         writer.Write((byte)this.deadType);
-        writer.Write((byte)direction.Length);
-        writer.Write(direction);
-        writer.Write((byte)strength.Length);
-        writer.Write(strength);
+        WriteShortArray(writer, direction, "direction");
+        WriteShortArray(writer, strength, "strength");
     }
 }
 
@@ -159,13 +244,20 @@
     /// <summary>
     /// bytesWritten is a 4-byte count, so voice payloads are not held to 255 bytes. Only the first
     /// bytesWritten bytes of voiceChatData are written, so the array may be longer than the data.
-    /// BinaryWriter throws if the count exceeds the array length.
+    /// BinaryWriter throws if the count exceeds the array length. When reading, a count larger
+    /// than the bytes left in the buffer throws InvalidDataException instead of yielding a short
+    /// array.
     /// </summary>
     public VoiceChatDataMessage(System.IO.BinaryReader reader) : base(reader)
     {
         clientID = new Steamworks.CSteamID(reader.ReadUInt64());
         bytesWritten = reader.ReadUInt32();
-        voiceChatData = reader.ReadBytes((int)bytesWritten);
+        var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (bytesWritten > remaining)
+        {
+            throw new System.IO.InvalidDataException("Voice chat message truncated: expected " + bytesWritten + " bytes, got " + remaining);
+        }
+        voiceChatData = ReadExactBytes(reader, (int)bytesWritten);
     }
 
     public override void Write(System.IO.BinaryWriter writer)
